A user who signs in gets an object with their name, but when the client later asks the service who is logged in, for example after a page reload with the cookie still valid, the answer is the nameless anonymous user. Roles are never supplied either, so the client cannot tailor its screens.

Both calls should describe the account the same way: its login name and, where the ASP.NET role manager is enabled, its role names. Without the role manager, only the name is filled in. A failing role lookup should surface as an error and must not leave the user half signed in.

The starting point is the public GetUser. It checks that the service context has an authenticated principal and then passes the identity name to a private overload of the same name. That overload ignores its argument and returns DefaultUser, whose Name is string.Empty. So the branch for an authenticated caller and the fallback below it produce the same object, and the check has no effect on the result.

Login behaves differently. After a successful validation it issues the forms cookie and returns a new User with Name set to the typed login name. The client therefore sees a proper user right after signing in and loses it as soon as it asks the service again. That also defeats much of the purpose of isPersistent: the cookie may outlive the page, but the application that comes back is told that nobody is there.

Take an account called operator1. Under the present lines, Login returns a user whose Name is "operator1", and a later GetUser carrying that cookie returns a user whose Name is "". Under the new lines both return Name "operator1". If the role manager is on and places the account in a role called Auditor, both also carry a one-element role list containing "Auditor".

The smallest repair would be to return a new User with the name from the private overload. That fixes the reload but leaves two separate places that build a signed-in user, which is how they came to disagree in the first place. I prefer one private method that builds the user, called from both Login and GetUser, so that anything added to the user appears in both answers. I also give it a name that says what it does, because a private overload of GetUser is easily confused with the public operation. It is private, so the rename cannot reach a caller outside the class.

Roles belong in that same method. The service implements IAuthentication of User, and that contract requires the user type to be an IUser, which has a Roles property alongside Name. Neither of the present construction paths sets it. The class already works with System.Web.Security for the cookie, and the Roles class in the same namespace is the platform's own source for this information, so no new dependency or import is needed. I assign the property through the IUser interface, because the contract guarantees it there however User happens to declare it.

Not every deployment has the role manager turned on, and asking it for roles while it is off throws. I check Roles.Enabled first and leave the property alone when it is false. In that configuration Login returns exactly what it returns now, a user with only the name set, and the only visible difference is that GetUser finally reports that name. Switching the role manager on stays a configuration decision, and I do not want this service to force it.

One kind of input needs care. The role manager rejects user names that contain a comma with an argument exception, because it uses commas as separators internally. An account named "ops,night" that passes validation can sign in today, and it would start failing if I handed the name straight over. Such a name cannot be a member of any role there, so an empty list is the truthful answer. The lookup returns that without calling the role manager, and the sign-in keeps working.

A role lookup can also fail for real, for instance when the store behind the provider is unavailable. I let that exception through, since an empty role list would look like a legitimate answer and would be hard to trace. The order inside Login matters here: at present the cookie is set before the user object is created, which is harmless while creation is trivial. With a lookup involved, a failure after the cookie is set could leave the browser signed in while the client is told that the call failed. Building the user first and setting the cookie afterwards avoids that. The null result for rejected credentials stays, just moved to the top as an early return.

I considered taking the roles from the principal on the service context, but during Login that principal still reflects the request as it arrived, before the new cookie exists. It would describe the wrong identity at exactly the moment the client needs the roles. Asking by name works the same way in both calls. The cost is a possible provider call on each GetUser, which seems acceptable for something a client typically asks for at start-up.

Tests should pin down that GetUser with an authenticated principal named operator1 returns that name, and that an unauthenticated context still yields the empty name. With the role manager enabled and a stub provider, Login and GetUser should give the same roles, a name with a comma should give an empty list, and a throwing provider should make Login fail without a cookie being issued. With it disabled, the provider should never be consulted. It is also worth checking client code that probably treats an empty name after a reload as a cue to show the login form, since it will now receive a real user there.

@@ -7,20 +7,22 @@
 {
     // Domain service class to support ASP.NET application services.
     // See http://go.microsoft.com/fwlink/?LinkId=153907.
+    // Every signed-in user it returns carries the login name and, when the
+    // ASP.NET role manager is enabled, the names of the account's roles.
     [EnableClientAccess]
     public class AuthenticationService : DomainService, IAuthentication<User>
     {
         private static User DefaultUser = new User { Name = string.Empty };
 
         /// <summary>
-        /// Gets the currently logged-in user.
+        /// Gets the currently logged-in user, described the same way as by Login.
         /// </summary>
-        /// <returns>Authenticated user information.</returns>
+        /// <returns>Authenticated user information, or the anonymous user if nobody is logged in.</returns>
         public User GetUser()
         {
             if (this.ServiceContext != null && (this.ServiceContext.User != null && this.ServiceContext.User.Identity.IsAuthenticated))
             {
-                return this.GetUser(this.ServiceContext.User.Identity.Name);
+                return this.CreateAuthenticatedUser(this.ServiceContext.User.Identity.Name);
             }
             return DefaultUser;
         }
@@ -32,18 +34,18 @@
         /// <param name="password">Password portion of login credentials.</param>
         /// <param name="isPersistent">Whether to remember the user's credentials.</param>
         /// <param name="customData">Custom string data is ignored for the SimpleAuthenticationService.</param>
-        /// <returns>Authenticated user information if login succeeds; null if authentication fails.</returns>
+        /// <returns>Authenticated user information, including roles, if login succeeds; null if authentication fails.</returns>
         public User Login(string userName, string password, bool isPersistent, string customData)
         {
-            if (ValidateUser(userName, password))
-            {
-                FormsAuthentication.SetAuthCookie(userName, isPersistent);
-                return new User { Name = userName };
-            }
-            else
+            if (!ValidateUser(userName, password))
             {
                 return null;
             }
+
+            // Build the user first, so that a failing role lookup leaves no cookie behind.
+            User lUser = this.CreateAuthenticatedUser(userName);
+            FormsAuthentication.SetAuthCookie(userName, isPersistent);
+            return lUser;
         }
 
         /// <summary>
@@ -61,9 +63,41 @@
             throw new NotSupportedException();
         }
 
-        private User GetUser(string userName)
+        /// <summary>
+        /// Builds the user object for an account that has signed in.
+        /// </summary>
+        /// <param name="userName">Login name of the account.</param>
+        /// <returns>New user with the name and, if available, the roles.</returns>
+        private User CreateAuthenticatedUser(string userName)
         {
-            return DefaultUser;
+            User lUser = new User { Name = userName };
+            string[] lRoles = LookupRoles(userName);
+            if (lRoles != null)
+            {
+                ((IUser)lUser).Roles = lRoles;
+            }
+            return lUser;
+        }
+
+        /// <summary>
+        /// Looks up the roles of an account with the ASP.NET role manager.
+        /// </summary>
+        /// <param name="userName">Login name of the account.</param>
+        /// <returns>Role names; null if the role manager is disabled.</returns>
+        private static string[] LookupRoles(string userName)
+        {
+            if (!Roles.Enabled)
+            {
+                return null;
+            }
+
+            // The role manager throws on names with a comma, so such an account has no roles.
+            if (userName.IndexOf(',') >= 0)
+            {
+                return new string[0];
+            }
+
+            return Roles.GetRolesForUser(userName);
         }
 
         private bool ValidateUser(string pAdminUser, string pPassword)
